When the program is started from the command line to run a menu option, the process that launched it cannot tell whether the run worked. A rejected login, a failed database connection and an unexpected exception all end with exit code 0, the same code as a completed option. A script or scheduled job therefore treats a failed run as a success.

Keep 0 for a completed option, and return 1 for a rejected login, 2 for a failed connection and 3 for an exception. The messages must stay as they are, and the code must also arrive when no message box can be shown.

The startup routine has four places where it ends the process, and all four call `Environment.Exit(0)`. One of them is the normal end, straight after `runner.PerformOption()`. The other three are failures: a rejected login, a failed connection and the general `catch (Exception exp)`. By convention, 0 means success, so the process reports success whatever happened. The only sign of a failure is the text in a message box, which a script or scheduler cannot read.

This matters most on the command-line path, because that is where another program is likely to start this one and wait for it. The program accepts a login, a password, an option and parameters, and after running the option it exits without showing `MainForm`. That is a batch interface, and the exit code is the natural way for it to report its result. A job that runs a second step only when the first one succeeds goes ahead today even if the option never started.

Take a start with the login `ana`, a wrong password and the option `REPORT`. Under the present lines the user sees "El nombre de usuario o la contraseña suministrada es incorrecta", and the process then ends with 0. Under the new lines the same text appears and the process ends with 1. If the password is right and `PerformOption` returns normally, the result is 0 both before and after.

Now take an option that throws an exception with the message "x" from a method called `Load`. The handler builds its text from `exp.TargetSite.Name` and `exp.Message`, so the box names `Load` and `x`, and the process ends with 0. With the new lines the box has the same content, but the exit code is 3. A failed connection keeps its text about the INI file and ends with 2.

I considered a single code, 1, for every failure. That would be enough to tell success from failure, but the three cases call for different reactions. A failed connection may be worth retrying later, a rejected login needs a corrected command line, and an exception needs someone to look at it. The code already separates the three cases, so giving each its own value costs nothing. I use named constants instead of bare numbers, because callers will come to depend on the values and the comment beside them can say that they must stay stable.

Changing the three literals alone would leave a gap. `MessageBox.Show` is documented to throw `InvalidOperationException` when the process does not run in user interactive mode, and a scheduled task without a desktop session is exactly that case. Today a rejected login there would throw from the message box before `Environment.Exit` is reached. The exception would land in the general handler, whose own message box would throw again, this time with nothing in this routine to catch it. The process would then crash with a code chosen by the runtime, and the caller would not learn which failure happened.

For that reason the three failure paths go through one small helper, `ExitWithError`, which takes the message and the exit code. It tries to show the message, catches only `InvalidOperationException` from that call, and then calls `Environment.Exit` with the given code. I prefer a narrow catch to a `finally` block, because the runtime does not guarantee that `finally` blocks run when an exception goes unhandled, and the call made from the general handler would be in that position. Dropping the message in that session loses nothing, since nobody is there to read it.

There are limits that I accept. In an interactive session the message box still waits for someone to close it, so the exit code arrives only after that; suppressing the box would change what users see and is a separate decision. The success code also means only that `PerformOption` returned without an exception. If it signals some problems in another way, such as its own message, those runs still end with 0, and that has to be checked in the runner itself. Finally, the handler still reads `exp.TargetSite.Name` as before. `TargetSite` can in principle be null, although that is unlikely for an exception that was really thrown, and I leave the text and its arguments alone.

The visible effect for callers is intended: a job that checks the exit code will now stop on failures that it used to pass over. A user who starts the program from a shortcut sees the same boxes with the same wording. The header comment states that failures end with exit code 0, which becomes false, so it has to describe the new codes. The comments at the option's exit and in the handler should name their results too.

A test should start the executable as a separate process and read its exit code, because `Environment.Exit` would also end a test host that called the routine directly. It should pin down 0 for an option that completes, 1 for a wrong password, 2 for an unreachable server and 3 for an option that throws. It is worth repeating the wrong password case in a non-interactive session, where the result must still be 1 and the process must not hang or crash.

@@ -3,8 +3,9 @@
  * the shared LORVAVEX.EVRERA.GLOBAL settings, and then shows MainForm. The startup routine sets
  * the product name and version and loads the configuration when needed. It then checks the
  * database connection and can log a user in from the command line. When a menu option is also
- * given, it runs that option and ends the process, so no window opens. A failed connection, a bad
- * login or any exception shows a message box and ends the process with exit code 0.
+ * given, it runs that option and ends the process with exit code 0, so no window opens. A failure
+ * shows a message box, when the session allows one, and ends the process with its own exit code:
+ * 1 for a bad login, 2 for a failed connection and 3 for any exception.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
 
 internal static class Program
 {
+    // Exit codes of the process. A script or scheduled task that runs a menu option from the
+    // command line can read them to know how the run ended, so the values must stay stable.
+    private const int ExitCodeOk = 0;
+    // The login or password given on the command line was rejected.
+    private const int ExitCodeBadLogin = 1;
+    // The database connection check failed.
+    private const int ExitCodeNoConnection = 2;
+    // An exception stopped the startup routine or the menu option.
+    private const int ExitCodeException = 3;
+
     [STAThread()]
     internal static void Main()
     {
@@ -59,8 +70,7 @@
                         LORVAVEX.EVRERA.GLOBAL.gUsuario = LORVAVEX.EVRERA.Classes.CLS_USUARIO.GetUsuaurioByLogin_(args[1]);
                     else
                     {
-                        MessageBox.Show("El nombre de usuario o la contraseña suministrada es incorrecta");
-                        Environment.Exit(0);
+                        ExitWithError("El nombre de usuario o la contraseña suministrada es incorrecta", ExitCodeBadLogin);
                     }
 
                     if (args.Length > 3)
@@ -73,24 +83,41 @@
                         runner.PerformOption();
 
                         // After a command-line option has run, the process ends here and MainForm
-                        // is never shown.
-                        Environment.Exit(0);
+                        // is never shown. An option that throws does not get here: the catch
+                        // block below ends the process with ExitCodeException.
+                        Environment.Exit(ExitCodeOk);
                     }
                 }
             }
             else
             {
-                MessageBox.Show(string.Format("Error conectando al SQL SERVER.\r\nVerifique los parámetros de conexión en el fichero de inicio '{0}.INI'.",
-                LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectName));
-                Environment.Exit(0);
+                ExitWithError(string.Format("Error conectando al SQL SERVER.\r\nVerifique los parámetros de conexión en el fichero de inicio '{0}.INI'.",
+                LORVAVEX.EVRERA.GLOBAL.CONFIG.ProjectName), ExitCodeNoConnection);
             }
         }
         catch (Exception exp)
         {
-            // The exception is shown and the process ends, so the main form does not start.
-            MessageBox.Show(string.Format(
-                           "Ha ocurrido una excepción no controlada!\r\nExcepción en: {0}\r\nTipo: {1}", exp.TargetSite.Name, exp.Message));
-            Environment.Exit(0);
+            // The exception is shown and the process ends with a failure code, so the main form
+            // does not start.
+            ExitWithError(string.Format(
+                           "Ha ocurrido una excepción no controlada!\r\nExcepción en: {0}\r\nTipo: {1}", exp.TargetSite.Name, exp.Message),
+                           ExitCodeException);
         }
     }
+
+    // Shows the message and ends the process with the given exit code. It does not return.
+    private static void ExitWithError(string message, int exitCode)
+    {
+        try
+        {
+            MessageBox.Show(message);
+        }
+        catch (InvalidOperationException)
+        {
+            // MessageBox.Show throws this when the process has no interactive session, as in an
+            // unattended scheduled run. Nobody can read the message there, but the exit code
+            // must still reach the caller.
+        }
+        Environment.Exit(exitCode);
+    }
 }
